Fetching missing rich-text images can only be done interactively today. Whenever the server returns a communication error, a Retry/Cancel message box appears and the fetch waits for someone to answer, once per failed attempt. That is unusable for work that runs with nobody at the screen. Callers need a way to fetch images without any dialog: retry a limited number of times, pausing briefly between attempts, then record the error and move on to the next image. Existing callers must keep today's prompting behaviour exactly.

ProcessImages walks the list of image GUIDs and builds a cache path under the TEMP folder for each one. When the file is missing and a server connection exists, it enters a do/while loop that calls GetImage. A zero result with data writes the cache file. Any other result that is not a communication error goes straight into err. A communication error logs a line and then always calls MessageBox.Show with Retry and Cancel. Retry lets the loop run again, because the while condition is true as long as the result is a communication error. Cancel sets err and cancelled, which ends the attempts for that image.

The dialog is therefore the only thing that can end a run of communication errors. With nobody present, the call blocks on the first one. Because the retry decision is hard-wired to a modal box, there is no way to use this routine from code that must not interact with the user.

I want an unattended mode with a bounded number of automatic retries. I add an overload ProcessImages(List<Guid>, bool promptUser, int maxRetries) that holds the existing body. The original single-argument signature becomes a thin wrapper that passes promptUser true and maxRetries 0. Existing callers therefore get exactly today's behaviour: a dialog on every communication error, and maxRetries is ignored in that mode. I keep the old signature intact because other code probably calls it, and nothing about its results changes.

When promptUser is false, the communication-error branch does not show a dialog. It checks a per-image counter, retriesLeft, which is initialised from maxRetries right next to the existing cancelled flag. A negative maxRetries is clamped to 0. While retriesLeft is above zero, the branch decrements it, pauses, and lets the loop condition repeat the request. Once the allowance is spent, it logs that it is giving up, sets err to the result and sets cancelled. That is the same outcome the Cancel button produces, so the rest of the method, including "err holds the last code set", behaves the same in both modes.

The counter lives inside the per-image block, so every image gets its own allowance. One flaky image cannot use up the retries for later images.

I considered making the caller decide per error through a callback. That seemed heavier than the need, and it would invite callers to rebuild the dialog themselves. A plain flag plus a count maps directly onto the two things the dialog decides today: whether to try again, and when to stop.

An automatic retry with no pause would hit the server again within microseconds, which is close to useless against a communication problem and unkind to the server. So the silent branch sleeps for a fixed interval before each repeat. The interval is a private constant, SilentRetryDelayMs, set to 500 milliseconds. I do not expose it as a parameter, because the fetch has no other timing knobs and a fixed short pause is enough. Thread.Sleep needs a using for System.Threading. Nothing in this class refers to an unqualified Timer, so the new import introduces no ambiguity with the Windows Forms namespace. The pause happens only in the unattended path. The prompting path still waits on the user, as it does now.

Here is an example where the server keeps returning a communication error for one GUID. Under the present lines, the first failure shows a dialog, and the method stays there until someone clicks. With promptUser false and maxRetries 2, the first request fails, retriesLeft goes from 2 to 1 and the thread sleeps 500 ms. The second request fails, retriesLeft goes to 0 and it sleeps again. The third request fails, and with retriesLeft at 0 the branch logs the give-up line, sets err to that result and sets cancelled. That makes three requests in total, no dialog, and the foreach moves on. With maxRetries 0 there is a single request, and the error is recorded immediately.

If the connection disappears mid-loop, the request line substitutes 900000102 for a server result. Whether that code counts as a communication error depends on Errors.IsCommunicationError, which I have not re-read for this. It probably does, and if so it flows through the same silent retry path and is bounded the same way. A non-communication error never enters the retry logic in either mode and still lands in err on the first try. A success on a retry caches the bytes and ends the loop, because the while condition becomes false. err is untouched in that case, so a recovered image does not report an error.

A related point is that Thread.Sleep blocks the calling thread. Unattended callers are expected to be off the UI thread, since their whole point is to avoid needing the UI. I mention that in the doc comment rather than enforcing it. The existing comments also need updating where they now say too little: the method summary and the comment saying a communication error "triggers the retry prompt". The Retry/Cancel comment stays accurate for the prompting branch, which I turn into an else if after the new silent block.

Tests should pin down several things. The single-argument overload still prompts, and its return codes are unchanged. In silent mode, a persistent communication error leads to exactly maxRetries plus one requests and ends with err equal to that code. A negative maxRetries behaves like 0. A transient error that clears within the allowance leaves the file cached and returns 0. A non-communication error is recorded without any retry. Each image gets its own fresh allowance. Finally, no message box is ever raised when promptUser is false, which a test double around GetImage can verify by counting calls.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
         /// </summary>
         private String m_Version = null;
         private bool _HasAnimation = false;
+        /// <summary>
+        /// Pause before each automatic retry when ProcessImages runs without prompting, so a
+        /// failing server is not asked again immediately.
+        /// </summary>
+        private const int SilentRetryDelayMs = 500;
 
         #endregion
         #region Properties
@@ -364,9 +370,22 @@
         /// <summary>
         /// Returns 0 when no image reports an error. Otherwise err holds the code set by the last
         /// image that set it, since each later image overwrites it. An image already on disk, or a
-        /// null server connection, is skipped without a request.
+        /// null server connection, is skipped without a request. A communication error asks the
+        /// user to retry or cancel.
         /// </summary>
         public static int ProcessImages(List<Guid> imageGuids)
+        {
+            return RichText.ProcessImages(imageGuids, true, 0);
+        }
+        /// <summary>
+        /// Same as the overload above, but when promptUser is false no message box is shown: a
+        /// communication error is retried automatically up to maxRetries more times, with a short
+        /// pause before each retry, and then recorded in err as if the user had pressed Cancel.
+        /// Each image gets its own allowance. maxRetries is ignored when promptUser is true, and a
+        /// negative value counts as 0. The pause blocks the calling thread, so unattended callers
+        /// should not run this on the UI thread.
+        /// </summary>
+        public static int ProcessImages(List<Guid> imageGuids, bool promptUser, int maxRetries)
         {
             int err = 0;
             Int32 result = 0;
@@ -382,6 +401,8 @@
                     if (!File.Exists(temp) && ServerConnection.srv != null)//Use Get directly instead of find. Saves round trip.
                     {
                         bool cancelled = false;
+                        // Automatic retries still allowed for this image when not prompting.
+                        int retriesLeft = maxRetries < 0 ? 0 : maxRetries;
                         do
                         {
                             byte[] imgData = null;
@@ -392,17 +413,35 @@
                                 900000102;
                             
                             // A zero result caches the bytes. A communication error triggers the
-                            // retry prompt, and any other result is stored in err.
+                            // retry prompt, or an automatic retry when prompting is off, and any
+                            // other result is stored in err.
                             if (result == 0 && imgData != null)
                                 RichText.Cache(imgData, temp);
                             else if (Errors.IsCommunicationError(result))
                             {
                                 Log.WriteError("Error - ProcessImages:  Error Getting image from the server.  IMGID: " + guid.ToString() + " " + result);
+                                if (!promptUser)
+                                {
+                                    // Without a prompt, retry on its own while the allowance lasts,
+                                    // pausing first; once it is spent, record the code and give up
+                                    // on this image just as Cancel would.
+                                    if (retriesLeft > 0)
+                                    {
+                                        retriesLeft--;
+                                        Thread.Sleep(SilentRetryDelayMs);
+                                    }
+                                    else
+                                    {
+                                        Log.WriteError("Error - ProcessImages:  Giving up on image after automatic retries.  IMGID: " + guid.ToString() + " " + result);
+                                        err = result;
+                                        cancelled = true;
+                                    }
+                                }
                                 // Retry repeats the request, because the loop continues while the
                                 // result is a communication error. Cancel records the code and
                                 // ends the attempts for this image only; the foreach moves on to
                                 // the next GUID.
-                                if (MessageBox.Show(Errors.getMessage(result), Properties.Resources.NordeDor, MessageBoxButtons.RetryCancel, 
+                                else if (MessageBox.Show(Errors.getMessage(result), Properties.Resources.NordeDor, MessageBoxButtons.RetryCancel, 
                                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
                                 {
                                     err = result;
